findIntersection does not reliably give the point where a curve meets the circle. It tests the curve against four approximating quarter curves, accepts a radius error of 5 to 10 percent, and when the curve crosses more than once the quarter tried first decides the answer, not the order along the curve.

We want the true crossing with the exact circle. If there are several, return the first one met when following the curve from whichever end lies nearer the circle's centre. A curve that only comes close counts as a miss. No crossing still gives 0, and a negative radius is still rejected.

findIntersection takes a cubic Bézier as eight doubles and a circle, and returns the curve parameter where the two meet. Today it gets there indirectly. It asks qt_curves_for_arc for a full circle, slices the thirteen points into four quarter curves, and runs Bezier.findIntersections between the input curve and each quarter in turn.

Two things are wrong with the answer. The first is which crossing it picks. The loop tries right-bottom, bottom-left, left-top and top-right, and returns from the first quarter whose hit passes the distance check. That order belongs to the circle and has nothing to do with the curve, so with two crossings the result depends on which way the shape happens to face. Rotating the same drawing can change the result.

The second is precision. The quarters only approximate the circle, so the code needs a tolerance, and it sets one of max((11 - radius) * 0.01, 0.05). At radius 1 a hit may be off by up to 10 percent of the radius, and from radius 6 upward by up to 5 percent. Also, only the first entry of each quarter's list is examined, so if that one fails the check, a better hit behind it in the same list is never looked at.

A worked case shows the ordering problem. Take the curve (0,0), (0,-40), (40,40), (0,8) and a circle of radius 10 centred on (0,0). The curve leaves the circle through the top right at a parameter of about 0.126, swings out, and comes back in through the bottom right at about 0.98. The present loop looks at right-bottom first, so provided the Bezier routine reports that crossing, it returns about 0.98. Someone following the curve out of its start wants 0.126.

Which crossing is the useful one follows from how the method is used. The path helper passes two entries of the same points array as the centre, so the circle is centred on one of the curve's own points, probably an end. The natural meaning is then the place where the curve first leaves the circle as one walks away from that end. I define it generally: walk from whichever end is nearer the centre and take the first crossing.

I could keep the quarter curves, gather every hit from all four and sort them. That would fix the choice but leave the approximation, the tolerance, and the dependence on how Bezier.findIntersections orders and refines its results. The circle has an exact equation, so approximating it with curves in order to intersect them with another curve is a detour. I prefer to drop it.

The direct route is the function squared distance to the centre minus squared radius. Along a cubic this is a polynomial of degree six, and its zeros are exactly the crossings. Written in Bernstein form it has seven coefficients, each a weighted sum of dot products of the control points taken relative to the centre. Taking them relative to the centre first also keeps precision when a small circle sits at large coordinates.

Bernstein form makes the search safe. The polynomial stays within the range of its coefficients, so if all seven share one strict sign there is no zero on that interval and it can be dropped. Otherwise I halve the interval and look in the lower half before the upper one. The first interval that gets narrower than 1e-9 while still mixed in sign is the first crossing. Sampling the distance at fixed steps would be shorter, but it can step over a pair of close crossings, and Newton's method gives no guarantee about which zero it lands on.

Halving must not lose a zero that falls exactly on the cut. The split gives both halves the identical middle value, so a change of sign across the cut always shows up in one of them. The recursion goes about thirty levels deep before the width limit is met, so the stack is no concern.

Walking from the far end needs no second search. The first and last coefficients are the function's values at the curve's two ends, so comparing them tells me which end is nearer. If it is the last, I reverse the array, which runs the curve backwards, and return one minus the parameter found. When both ends are equally near, the start wins; for a closed curve centred on its joint that is an arbitrary choice, but a fixed one.

For the worked case the first coefficient is -100 and the last is 64 - 100 = -36, so the walk begins at the start and gives about 0.126. A straight case is easy to check by hand: control points (0,0), (10,0), (20,0), (30,0) and radius 6. Centred on (0,0) the answer is 0.2; centred on (30,0) the array is reversed, the search again finds 0.2, and the method returns 0.8. The present check would accept anything from roughly 0.19 to 0.21 in the first of these.

The edges should stay as they are. A curve wholly inside or wholly outside the circle still returns 0. A zero radius returns 0 today, because dividing by it never yields a delta below the threshold, so I return 0 for it explicitly. A negative radius is rejected today by the Rect constructor with an ArgumentException; as the Rect goes away, I throw the same exception type myself, with its own message. Coordinates that are not numbers fail the sign test in every coefficient and also end at 0. One small difference is intended: a curve that touches only the slightly bulging quarter curves, and not the circle itself, now counts as a miss.

The signature does not change, so the path helper compiles as before and simply receives the better parameter. Whether it treats 0 as "nothing found" still has to be checked, but that convention is untouched. The file header says findIntersection builds its circle with qt_curves_for_arc, which stops being true, and the Japanese summary speaks of a line segment and an arc, so both need correcting. The generic collections and Linq imports lose their only use here and can go with the list and ElementAt calls.

Tests should pin the two straight cases at 0.2 and 0.8, and the looping curve at about 0.126 with its mirror image giving the same value, since the mirrored shape goes through other quarters. For each result, the distance from that point on the curve to the centre should equal the radius within a tiny margin. I would add a curve that stays inside, one that stays outside, a zero radius, all expecting 0, and a negative radius expecting an ArgumentException.

@@ -1,15 +1,14 @@
 /*
  * Provides geometry helpers on System.Windows types: the pen-aware bounds of a line segment, the
  * parameter at which a cubic Bézier curve meets a circle, and the conversion of an elliptical arc
- * into cubic Bézier segments. findIntersection builds its circle with qt_curves_for_arc. That
+ * into cubic Bézier segments. findIntersection solves the curve against the exact circle, without
+ * approximating the circle by curves. qt_curves_for_arc serves the arc conversion: that
  * method splits an arc into quarter-ellipse curves, trims the first and last of them with
  * parameters from qt_t_for_arc_angle, and pins the endpoints with qt_find_ellipse_coords. Angles
  * are in degrees, with 0 at the right of the rect and 90 at its top, and y pointing down.
  */
 using BRASANO.GalbeNor.Interfaces.Models;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,6 +24,22 @@
 		/// must share this constant.
 		/// </summary>
 		private const double bezierArcMagic = 0.5522847498;
+
+		/// <summary>
+		/// Sets how narrow a parameter interval must become before tryFindFirstZero accepts it as
+		/// a crossing. The parameter runs from 0 to 1, so this is a tiny fraction of the curve.
+		/// </summary>
+		private const double crossingTolerance = 1e-9;
+
+		/// <summary>
+		/// Binomial coefficients of degree 3, the weights of a cubic's four control points.
+		/// </summary>
+		private static readonly double[] cubicBinomials = new double[] { 1, 3, 3, 1 };
+
+		/// <summary>
+		/// Binomial coefficients of degree 6, the weights for the product of two cubics.
+		/// </summary>
+		private static readonly double[] sexticBinomials = new double[] { 1, 6, 15, 20, 15, 6, 1 };
 
 		/// <summary>
 		/// ペンを考慮した線分に外接する矩形の座標を返却します。
@@ -48,65 +63,74 @@
 		}
 
 		/// <summary>
-		/// 線分と円弧の交点のパラメータを返却します。
-		/// </summary>
-		/// <param name="points">線分の座標</param>
+		/// 3次ベジェ曲線と円の交点のパラメータを返却します。
+		/// 交点が複数ある場合は、円の中心に近い方の端点から曲線をたどり、最初の交点を返却します。
+		/// </summary>
+		/// <param name="points">曲線の座標(始点、制御点1、制御点2、終点のx,y)</param>
 		/// <param name="ccX">円の中心</param>
 		/// <param name="ccY">円の中心</param>
 		/// <param name="radius">半径</param>
-		/// <returns>交点のパラメータ</returns>
+		/// <returns>交点のパラメータ(0～1)。交点がない場合は0</returns>
 		public static double findIntersection(double[] points, double ccX, double ccY, double radius)
 		{
-			// Holds one start point plus the 12 points returned for a full circle; consecutive
-			// groups of four, sharing their endpoints, form the four quarter curves.
-			var rectPoints = new Point[13];
-
-			var rct = new Rect((ccX - radius), (ccY - radius), (radius * 2), (radius * 2));
-			// A sweep of -360 from angle 0 returns rectPts[0] as the start and rectPts[1..12],
-			// running right, bottom, left, top and back to right on screen.
-			var tpl = qt_curves_for_arc(rct, 0, -360);
-
-			rectPoints[0] = tpl.Item1;
-			Array.Copy(tpl.Item2, 0, rectPoints, 1, tpl.Item3);
-
-			var beziers = new List<Bezier>();
-			// i = 0, 3, 6, 9 takes points i..i+3, so each quarter ends where the next one begins.
-			for (int i = 0; i < 12; i += 3)
-			{
-				beziers.Add(Bezier.fromPoints(rectPoints[i], rectPoints[i + 1], rectPoints[i + 2], rectPoints[i + 3]));
-			}
-			// Sets the accepted relative radius error, which is larger for small circles: radius 1
-			// gives 0.10, and radius 6 and above gives the 0.05 floor.
-			var distanceThreshold = Math.Max((11 - radius) * 0.01, 0.05);
-			// points holds eight doubles: the x,y of the start, the two control points and the end
-			// of the curve under test.
-			var lineBezier = Bezier.fromPoints(new Point(points[0], points[1]), new Point(points[2], points[3]), new Point(points[4], points[5]), new Point(points[6], points[7]));
-			// Tries the quarters in the order right-bottom, bottom-left, left-top, top-right, and
-			// the first close-enough hit wins.
+			if (radius < 0)
+			{
+				throw new ArgumentException("The radius must not be negative.", nameof(radius));
+			}
+			// A circle without size has no outline to cross.
+			if (radius.Equals(0))
+			{
+				return 0;
+			}
+
+			var coefficients = circleDistanceCoefficients(points, ccX, ccY, radius);
+
+			// The first and last coefficients are the values at the curve's two ends, so the
+			// smaller one marks the end nearer to the centre. Reversing the coefficients runs the
+			// curve backwards, which lets one search serve both directions.
+			var fromEnd = coefficients[6] < coefficients[0];
+			if (fromEnd)
+			{
+				Array.Reverse(coefficients);
+			}
+
+			double crossing;
+			if (tryFindFirstZero(coefficients, 0, 1, out crossing))
+			{
+				return fromEnd ? 1 - crossing : crossing;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the seven Bernstein coefficients of the squared distance between the curve and
+		/// the centre, minus the squared radius. The function is negative inside the circle,
+		/// positive outside it and zero exactly where the curve crosses it.
+		/// </summary>
+		private static double[] circleDistanceCoefficients(double[] points, double ccX, double ccY, double radius)
+		{
+			var coefficients = new double[7];
+			// points holds eight doubles: the x,y of the start, the two control points and the end.
+			// Multiplying the cubic by itself adds each pair i, j to the coefficient i + j.
 			for (int i = 0; i < 4; i++)
 			{
-				var circarcBezier = beziers.ElementAt(i);
-				var intersections = new List<Tuple<double, double>>();
-				Bezier.findIntersections(lineBezier, circarcBezier, intersections);
-				if (intersections.Count > 0)
-				{
-					// Only the first intersection of each quarter is checked; its Item1 is
-					// evaluated on lineBezier, so it is treated as the parameter on that curve.
-					var v1 = intersections.ElementAt(0).Item1;
-					var pt3 = lineBezier.pointAt(v1);
-
-					var dist = Math.Sqrt(Math.Pow(ccX - pt3.X, 2) + Math.Pow(ccY - pt3.Y, 2));
-					// Measures the relative miss against the true circle, because the quarter
-					// curves only approximate it: radius 10 at distance 10.3 gives 0.03.
-					var delta = Math.Abs(radius - dist) / radius;
-					if (delta < distanceThreshold)
-					{
-						return v1;
-					}
-				}
-			}
-
-			return 0;
+				double xi = points[2 * i] - ccX;
+				double yi = points[2 * i + 1] - ccY;
+				for (int j = 0; j < 4; j++)
+				{
+					double xj = points[2 * j] - ccX;
+					double yj = points[2 * j + 1] - ccY;
+					double weight = cubicBinomials[i] * cubicBinomials[j] / sexticBinomials[i + j];
+					coefficients[i + j] += weight * (xi * xj + yi * yj);
+				}
+			}
+			// The Bernstein polynomials sum to 1, so a constant is taken off every coefficient.
+			for (int k = 0; k < coefficients.Length; k++)
+			{
+				coefficients[k] -= radius * radius;
+			}
+			return coefficients;
 		}
 
 		/// <summary>
@@ -396,6 +420,70 @@
 			// coordinate.
 			return (tc + ts) * 0.5;
 		}
+
+		/// <summary>
+		/// Finds the smallest parameter between low and high at which the polynomial with the given
+		/// Bernstein coefficients is zero. Returns false if there is none.
+		/// </summary>
+		private static bool tryFindFirstZero(double[] coefficients, double low, double high, out double zero)
+		{
+			zero = low;
+			if (keepsOneSign(coefficients))
+			{
+				return false;
+			}
+			if (high - low < crossingTolerance)
+			{
+				return true;
+			}
+
+			double[] left;
+			double[] right;
+			splitAtMiddle(coefficients, out left, out right);
+
+			// The lower half goes first, so the first interval accepted holds the first zero.
+			double middle = (low + high) / 2;
+			return tryFindFirstZero(left, low, middle, out zero)
+				|| tryFindFirstZero(right, middle, high, out zero);
+		}
+
+		/// <summary>
+		/// Tells whether all coefficients are strictly positive or all strictly negative. The
+		/// polynomial stays within the range of its coefficients, so it then has no zero.
+		/// </summary>
+		private static bool keepsOneSign(double[] coefficients)
+		{
+			// Starting at 0 multiplies the first coefficient by itself, which catches a zero there.
+			for (int i = 0; i < coefficients.Length; i++)
+			{
+				if (coefficients[0] * coefficients[i] <= 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a polynomial in Bernstein form at the middle of its interval by repeated
+		/// averaging. Both halves share the same middle value, so no change of sign is lost between
+		/// them.
+		/// </summary>
+		private static void splitAtMiddle(double[] coefficients, out double[] left, out double[] right)
+		{
+			int count = coefficients.Length;
+			left = new double[count];
+			right = (double[])coefficients.Clone();
+			for (int i = 0; i < count; i++)
+			{
+				left[i] = right[0];
+				// Each round leaves one more entry at the end of right in its final state.
+				for (int j = 0; j < count - 1 - i; j++)
+				{
+					right[j] = (right[j] + right[j + 1]) / 2;
+				}
+			}
+		}
 	}
 
 	/// <summary>
